The ad pacing settings come from the server as text, and the gap and level setters parse that text with the device's own culture. On a phone set to a language that writes decimals with a comma, a gap like "2.5" is misread, for example as 25 seconds, or rejected. Bad text makes the setter throw, which stops the config loading that follows. A gap that parses as NaN, infinity or a negative number freezes or defeats the cooldown. The settings should read the same on every device. Unusable values should be ignored with a warning, keeping the previous value, and should not throw.

Today SetFullScreenGap and SetInterScreenGap call float.Parse(timeS) and SetFullScreenLevel calls int.Parse(levels). Neither passes a format provider, so both use the culture of the device the game runs on. The values come from a server config, and GM passes data.data.interScreenGap and data.data.fullScreenLevel straight in. That config is written in one fixed notation, and the device's language has nothing to do with it. This mismatch is the root of the problem.

Take a concrete case. On a device using German formatting, the period is the group separator and the comma is the decimal separator. float.Parse uses a style that allows thousands separators, so "2.5" does not fail there. It parses as 25. A server asking for a two-and-a-half-second interstitial gap gets a twenty-five-second one, and nothing reports it. On an English-language device the same text gives 2.5. Whole numbers like "40" happen to survive everywhere, which is probably why nobody has run into this yet. Any fractional value breaks it.

The second weakness is what happens on bad text. The comment in SetFullScreenGap says that float.Parse throws on non-numeric text and that the previous gap then stays. That is true, but the exception does not stay inside ADConfig. GM calls SetInterScreenGap and then SetFullScreenLevel one after the other. If the first throws, the level is never applied, and whatever GM does after that in the same handler is skipped as well. A null field from the server gives an ArgumentNullException in the same way.

The third weakness is values that parse but cannot work as a gap. Update clears the cooldown only when FullTimes >= FullScreenGap, and the same holds for InterTimes. If the gap is NaN, that comparison is false for every frame. After the first ad that sets FullCanTimeStart, the flag is never cleared again, so quanPingIsShow returns false for the rest of the session. Whether the text "NaN" parses to NaN depends on the culture's NaN symbol, and text like "Infinity" or a huge exponent can also give an unusable value. A negative gap goes the other way: the cooldown clears on the next frame, so pacing is effectively switched off.

I want the setters to read the text the same way on every device. They should accept a value only when it makes sense. Otherwise they should keep what they had, leave a warning in the log, and return normally. For the gaps, "makes sense" means finite and not negative. I keep zero allowed, since a zero gap simply means no cooldown and a server may ask for that on purpose. For the level, any integer that parses stays accepted. int.Parse accepted negatives before, and a low level just means the full-screen check passes at every level, so I keep that behaviour.

The code points to two other routes, and I am not taking either. One is to keep float.Parse and wrap each call in try/catch. That keeps the culture bug and leaves NaN and infinity through. The other is to check the culture in GM before calling. Parsing is the setters' job, and the tests call the setters directly with text, so the rule belongs here. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. So "2,5" fails cleanly and is not turned into 25. TryParse also returns false for null, so a missing field is covered without a separate check.

I put the parsing rules in two small private static helpers, one for gaps and one for levels. The two gap setters then share one definition of a valid gap. The level helper is a single TryParse call with NumberStyles.Integer and the invariant culture. I keep it as its own method so the level rule sits next to the gap rule. The helpers go just before Awake, where they sit near the setters and the lifecycle methods.

This needs System.Globalization for NumberStyles and CultureInfo. The file imports only UnityEngine now, so I add that using. For the warnings I use Debug.LogWarning. Debug.Log is already how this file reports things, so this stays in the same library and style. The message names the rejected text and the value kept, which is what someone reading the log needs.

In SetFullScreenLevel, TableScreenLevel still follows FullScreenLevel, but only when the new level is accepted. If the text is rejected, both keep their earlier values. If TableScreenLevel were copied anyway, it would just be set to the level it already mirrors, so this is about keeping the code clear, not about a different result.

Some comments become wrong and need mending. The header says the values "are parsed". I extend it to say they are parsed in the invariant culture and that unusable text is ignored. The FullScreenGap field comment says the value stays 40 until SetFullScreenGap replaces it. It now stays 40 until that setter accepts a valid value. The comment inside SetFullScreenGap that describes throwing is no longer true, so it is replaced with one that describes the new rule.

Here are two examples side by side. SetInterScreenGap("2.5") on a comma-decimal device sets InterScreenGap to 25 today. With the change it sets 2.5, and it does the same on any device. SetFullScreenGap("abc") throws a FormatException today, so GM's next setter never runs. With the change it logs a warning, FullScreenGap stays at 40 (or whatever was last accepted), and the caller carries on. SetFullScreenGap("-5") today gives a gap of -5. With the change it is rejected and the old gap stays.

Callers see three differences: invariant-culture reading, rejection of gaps that parse but are NaN, infinite or negative, and no exception on rejected text. Everything the existing uses rely on still holds. SetFullScreenGap("2") and SetInterScreenGap("1") give 2f and 1f, and SetFullScreenLevel("2") and ("1") give those levels, so the test asserting those values still passes. The defaults 40, 30 and 4 are untouched, so the check on GetFullScreenGap, GetInterScreenGap and GetFullScreenLevel on a fresh instance still holds. quanPingIsShow, chaPingIsShow, Update and the PlayerPrefs keys do not change, so the stored counters and the cooldown logic behave as before.

A test should pin down these cases. "2.5" gives 2.5 under a culture that uses a comma decimal separator, which can be set through the thread's current culture inside the test. A gap setter given null, "abc", "NaN", "Infinity" or "-1" leaves the previous gap in place and does not throw. "0" is accepted as a gap. A rejected level leaves GetFullScreenLevel unchanged. One more test should check that a rejected gap does not stop a later valid SetFullScreenLevel from taking effect, since that is the practical failure the exception causes today.

Edge cases I have checked: surrounding spaces such as " 40 " are accepted, because NumberStyles.Float allows them. An exponent form like "4e1" gives 40, which is harmless. A value that overflows float is either rejected by TryParse or comes back as infinity, depending on the runtime, and the IsInfinity check catches the second case. In every path the out variable ends up assigned, so the callers only read it when the helper returns true.

@@ -1,11 +1,15 @@
 /*
  * Holds ad pacing settings and decides whether a full-screen or interstitial ad may show right
- * now. Gap and level values arrive as text through the setters and are parsed. Show counters for
+ * now. Gap and level values arrive as text through the setters and are parsed with the invariant
+ * culture, so the same text gives the same value whatever the device language is. Text that does
+ * not give a usable value (not a number, or a gap that is NaN, infinite or negative) is ignored
+ * with a warning and the previous value stays; the setters do not throw. Show counters for
  * the suspend and level-up rewards are saved in PlayerPrefs and reloaded in Start. When a check
  * method returns true it also raises a cooldown flag, and Update counts seconds until the matching
  * gap passes and then clears it, so each kind allows at most one show per gap. Awake must run
  * before other scripts read _instance.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ADConfig : MonoBehaviour
@@ -16,7 +20,7 @@
     public static ADConfig _instance;
 
     /// <summary>
-    /// Full-screen cooldown in seconds; stays 40 until SetFullScreenGap replaces it.
+    /// Full-screen cooldown in seconds; stays 40 until SetFullScreenGap accepts a valid value.
     /// </summary>
     float FullScreenGap = 40;
     float InterScreenGap = 30;
@@ -43,8 +47,18 @@
 
     public void SetFullScreenGap(string timeS) {
 
-        // float.Parse throws on non-numeric text, and the previous gap then stays in place.
-        FullScreenGap = float.Parse(timeS);
+        // Parsed with the invariant culture, so "2.5" means two and a half seconds on every
+        // device. Text that is not a finite, non-negative number is ignored and the previous gap
+        // stays in place.
+        float gap;
+        if (TryParseGap(timeS, out gap))
+        {
+            FullScreenGap = gap;
+        }
+        else
+        {
+            Debug.LogWarning("ADConfig: ignored full-screen gap \"" + timeS + "\", keeping " + FullScreenGap);
+        }
 
     }
     public float GetFullScreenGap()
@@ -57,7 +71,15 @@
     public void SetInterScreenGap(string timeS)
     {
 
-        InterScreenGap = float.Parse(timeS);
+        float gap;
+        if (TryParseGap(timeS, out gap))
+        {
+            InterScreenGap = gap;
+        }
+        else
+        {
+            Debug.LogWarning("ADConfig: ignored interstitial gap \"" + timeS + "\", keeping " + InterScreenGap);
+        }
 
     }
     public float GetInterScreenGap()
@@ -69,9 +91,18 @@
     public void SetFullScreenLevel(string levels)
     {
 
-        FullScreenLevel = int.Parse(levels);
-        // TableScreenLevel always follows the full-screen level.
-        TableScreenLevel = FullScreenLevel;
+        int level;
+        if (TryParseLevel(levels, out level))
+        {
+            FullScreenLevel = level;
+            // TableScreenLevel always follows the full-screen level.
+            TableScreenLevel = FullScreenLevel;
+        }
+        else
+        {
+            // Both levels keep their previous values.
+            Debug.LogWarning("ADConfig: ignored full-screen level \"" + levels + "\", keeping " + FullScreenLevel);
+        }
 
     }
     public int GetFullScreenLevel()
@@ -107,6 +138,32 @@
 
     }
 
+
+    /// <summary>
+    /// Reads a cooldown length in seconds from config text. The invariant culture is used so a
+    /// decimal point means the same on every device, and thousands separators are not allowed,
+    /// so "2,5" fails instead of turning into 25. NaN, infinity and negative values are
+    /// rejected: Update ends a cooldown only when the timer is >= the gap, which never happens
+    /// for NaN, and a negative gap would end every cooldown on the next frame.
+    /// </summary>
+    static bool TryParseGap(string text, out float gap)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gap)
+            && !float.IsNaN(gap) && !float.IsInfinity(gap) && gap >= 0)
+        {
+            return true;
+        }
+        gap = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a level from config text with the invariant culture. Any whole number is accepted.
+    /// </summary>
+    static bool TryParseLevel(string text, out int level)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+    }
 
     // Start is called before the first frame update
     void Awake()
